Every call through the data service proxy is limited to the binding's open timeout, so slow operations cannot be given longer. Let callers choose the operation timeout on an existing proxy, applied immediately and kept across reconnects, with unusable durations rejected. The default stays unchanged.

When the channel is created, its OperationTimeout is set from netTcpBinding.OpenTimeout. That ties two separate concerns together: how long opening a connection may take, and how long a service operation may run. A page that runs a heavy query has no say in the matter, because the proxy field is private and nothing on the class adjusts the limit. Casting the returned service to IClientChannel would work for the current channel, but the next channel created would go back to the open timeout.

I want the proxy to remember the chosen value and use it in both situations. A nullable field tells "never chosen" apart from a real duration, so channel creation can fall back to the binding's OpenTimeout exactly as it does today. Raising OpenTimeout on the binding instead would also stretch how long an unreachable service takes to fail, which is a different decision. A constructor argument would fix the limit for the proxy's whole life, whereas a method lets a caller extend it just before a long operation.

The value has to be checked before it is stored. If there is no channel at that moment, a bad duration would otherwise surface only later, while a channel is being created, far from the caller who supplied it. I accept anything above zero up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest, leaving the previous choice untouched. That also rejects TimeSpan.MaxValue, so there is no "unlimited" setting.

Suppose the binding's OpenTimeout is one minute. Today a channel always gets one minute. With five minutes chosen, the live channel switches to five at once, and the next one created starts with five as well; with nothing chosen, it still gets one. Passing TimeSpan.Zero throws and changes nothing. Tests should pin down the fallback, the immediate effect, survival across TryRestartConnection, and both ends of the accepted range.

@@ -22,6 +22,8 @@
 	{
 		private ChannelFactory<IIntManDataService> _channelFactory;
 		private IIntManDataService _clientProxy;
+		// Null until a caller chooses a timeout; the binding's open timeout applies until then.
+		private TimeSpan? _operationTimeout;
 		
         public IManDSProxy()
         {
@@ -95,6 +97,23 @@
                 return _channelFactory.State;
             else
                 return CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Sets how long a service operation may take. Applies to the current channel at once and
+        /// to every channel created later by this proxy.
+        /// </summary>
+        public void SetOperationTimeout(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("operationTimeout");
+
+            this._operationTimeout = operationTimeout;
+
+            if (this._clientProxy != null)
+            {
+                ((IClientChannel)this._clientProxy).OperationTimeout = operationTimeout;
+            }
         }
 
         public bool ShouldRestart(Exception ex)
@@ -165,7 +184,7 @@
 
             this._clientProxy = this._channelFactory.CreateChannel();
 
-            ((IClientChannel)this._clientProxy).OperationTimeout = netTcpBinding.OpenTimeout;
+            ((IClientChannel)this._clientProxy).OperationTimeout = this._operationTimeout ?? netTcpBinding.OpenTimeout;
         }
 
         private void _channelFactory_Faulted(object sender, EventArgs e)
